A GameObject's components are fixed when it is constructed. Gameplay code that wants to give a live object a collider, or drop its renderer, has to build a new object instead.

Let callers attach and detach components at any time through AddComponent and RemoveComponent, each reporting whether it took effect. This must be safe even from inside a component's own callbacks. Late components are initialised if the object already is, detached ones are destroyed, and Renderer and Collider stay correct. A Transform in use must not be replaced or detached, and objects marked for removal accept neither operation.

The component set is decided once. The constructor stores the array it is given, walks it, sets the back reference on each component and fills Transform, Renderer and Collider as it goes. That wiring lives inside the constructor loop, so nothing can repeat it for a component that turns up later. An object that needs a collider halfway through its life has no supported route to one.

A subclass could write to the protected _components array itself, but it would have to copy the wiring rules by hand: the later Collider2D wins, while a second Renderer is logged and not adopted. Two copies of those rules would drift, so the first step is to move the loop body into one method, BindComponent, that both construction and late attachment use. For construction the order of checks, the outcome and the logged text stay as they are.

Attaching is then mostly growing the array by one and binding. Array.Resize accepts a null array, which matters because _components can be null, as the null checks ahead of the component loops show. If the object is already initialised, the new component gets Init straight away, since the regular init pass will not come round again for it. If it is not, the component simply waits in the array for that pass.

The harder part is changing the array while it is being walked. The init, update and reset passes use foreach, which holds on to the array it started with. If a component's Update attaches something, the field points at a new array while the loop continues on the old one. A later detach in the same pass would empty a slot only in the new array, and the loop would go on to call a component that has already been destroyed.

I considered copying the array on every change and letting passes run on their snapshot. It is simple, but it has exactly that fault. Queuing every change until the end of the frame avoids it, but then an attached component cannot be fetched with GetComponent on the next line, which is surprising for callers. So I keep positions stable instead: attaching always appends, detaching leaves a null slot, and the passes read the live field by index.

Take an object with components A, B and C, where A's Update detaches C. Under the new lines the slots become A, B and null, the loop reaches index 2 and the null-conditional call skips it. If A first attaches D and then detaches C, the array becomes A, B, null, D, and index 2 is still the empty slot, because the loop reads the field again at each step.

Each of those passes takes its count before it starts. For init this prevents a double call: a component attached from inside another's Init lands past the count and is initialised by AddComponent itself. That relies on INITED being raised before the loop starts, which I will confirm. For update it means a component attached mid-pass gets its first Update on the next frame, and a component that spawns others cannot stretch the current pass indefinitely.

Empty slots must not pile up on an object that swaps components often. UpdateRendererInternal only touches Renderer and never walks the array, so it is a safe place to drop them. The status byte has a free bit between IS_ACTIVE_NEED_UPDATE and MARKED_FOR_REMOVAL, and one flag there keeps the cost at a single test per frame when nothing was detached. GetComponent goes through OfType, which passes over nulls, so lookups are right before the slots are dropped too.

As a plain example, build an object from a Transform t and a Renderer r. Today the array has length 2 and Collider stays null unless someone assigns the field directly, in which case the collider is still missing from the array and gets no Update. With the new methods, attaching a Collider2D c gives t, r, c and sets Collider to c. Detaching r leaves t, null, c with Renderer null, and the next renderer pass shortens the array to t, c.

Detaching has to repair the picked references by the same rules binding uses. If the adopted Renderer goes, the first remaining one takes over, and for Collider it is the last remaining one. All of this happens before Destroy is called on the component, so if its teardown looks at the object it already finds a consistent state, and a nested attempt to detach it again finds nothing and returns false.

Visibility needs care too. ShowRenderer is only called when IS_ACTIVE_NEED_UPDATE is raised, so a renderer that arrives on a deactivated object would never be told to hide. When the object is initialised but inactive, both methods raise that flag, and the next renderer pass calls ShowRenderer(false). On an active object I leave the flag alone, since a renderer there needs no such call after a normal init either.

Transform gets a stricter rule. The camera subscribes to OnPositionChanged on the Transform of the object it follows, and unsubscribes later through the same field. Swapping the instance in between would leave the camera listening to a stale Transform. So AddComponent refuses a second Transform and RemoveComponent refuses the one in use, each with a logged error and false. An object without a Transform can still be given its first one, and construction keeps letting a later Transform win.

An object marked for removal refuses both operations. A component attached then might never be torn down, and a detached one could be destroyed twice if its own teardown asks to be detached. RemoveComponent returns false quietly there, because the object's teardown is already due, while AddComponent logs, since that is probably a caller's mistake. Attaching a component already in the array is logged and refused too, as it would otherwise be updated twice per frame.

Tests should pin down a late Init happening exactly once, both from ordinary code and from inside another component's Init. They should check that a component detached by an earlier one in the same pass gets no Update, that the array shrinks after the renderer pass, and that a renderer attached to a deactivated object receives ShowRenderer(false). The refusals deserve a case each, along with the handover to a second Renderer or Collider2D. Subclasses that walk _components themselves should be checked as well, since they may now meet a null slot for the rest of a frame after a detach.

@@ -1,8 +1,9 @@
 /*
- * Entity holding an array of components, with Transform, Renderer and Collider picked out of it at
- * construction. Each constructor registers the object with GameObjectsManager, which then drives
+ * Entity holding an array of components, with Transform, Renderer and Collider picked out of it as
+ * components are bound, at construction or later through AddComponent and RemoveComponent. Each
+ * constructor registers the object with GameObjectsManager, which then drives
  * its init, update, destroy, renderer and late-update passes every frame. A byte of status flags
- * tracks init, activity, pending visibility changes and removal. IsActive requires init and the
+ * tracks init, activity, pending visibility changes, empty component slots and removal. IsActive requires init and the
  * active bit, and no removal mark.
  */
 using System;
@@ -26,6 +27,7 @@
 			INITED					= 1 << 1,
 			IS_ACTIVE				= 1 << 2,
 			IS_ACTIVE_NEED_UPDATE	= 1 << 3,
+			HAS_EMPTY_SLOTS			= 1 << 4,
 			MARKED_FOR_REMOVAL		= 1 << 6,
 		}
 		
@@ -37,42 +39,47 @@
 			GameObjectsManager.Add(this);
 		}
 
-		/// <summary>
-		/// Each component gets its GameObject back reference set; a later Transform or Collider
+		protected GameObject(params Component[] components)
+		{
+			_components = components;
+
+			foreach (var c in _components)
+			{
+				BindComponent(c);
+			}
+			
+			GameObjectsManager.Add(this);
+		}
+
+		/// <summary>
+		/// The component gets its GameObject back reference set; a later Transform or Collider
 		/// replaces an earlier one, but a second Renderer is logged and ignored.
 		/// </summary>
-		protected GameObject(params Component[] components)
-		{
-			_components = components;
-
-			foreach (var c in _components)
-			{
-				c.GameObject = this;
-				
-				if (c is Transform transform)
+		private void BindComponent(Component component)
+		{
+			component.GameObject = this;
+
+			if (component is Transform transform)
+			{
+				Transform = transform;
+			}
+
+			if (component is Renderer renderer)
+			{
+				if (Renderer != null)
 				{
-					Transform = transform;
+					Logger.LogError("Multiple Renderers on one GameObject");
 				}
-				
-				if (c is Renderer renderer)
+				else
 				{
-					if (Renderer != null)
-					{
-						Logger.LogError("Multiple Renderers on one GameObject");
-					}
-					else
-					{
-						Renderer = renderer;
-					}
+					Renderer = renderer;
 				}
-
-				if (c is Collider2D collider)
-				{
-					Collider = collider;
-				}
-			}
-			
-			GameObjectsManager.Add(this);
+			}
+
+			if (component is Collider2D collider)
+			{
+				Collider = collider;
+			}
 		}
 
 		private bool GetStatus(StatusFlag statusFlag)
@@ -107,9 +114,11 @@
 			if (_components == null)
 				return;
 
-			foreach (var c in _components)
-			{
-				c.Init();
+			// Components added from inside an Init land past this count; AddComponent inits them.
+			var count = _components.Length;
+			for (var i = 0; i < count; i++)
+			{
+				_components[i]?.Init();
 			}
 		}
 
@@ -124,9 +133,11 @@
 			    || _components == null)
 				return;
 			
-			foreach (var c in _components)
-			{
-				c.Update();
+			// Components added during this pass get their first Update in the next one.
+			var count = _components.Length;
+			for (var i = 0; i < count; i++)
+			{
+				_components[i]?.Update();
 			}
 		}
 
@@ -162,6 +173,13 @@
 			if (_components == null)
 				return;
 
+			// This pass does not walk the components, so slots can be dropped here safely.
+			if (GetStatus(StatusFlag.HAS_EMPTY_SLOTS))
+			{
+				_components = Array.FindAll(_components, c => c != null);
+				SetStatus(StatusFlag.HAS_EMPTY_SLOTS, false);
+			}
+
 			if (GetStatus(StatusFlag.IS_ACTIVE_NEED_UPDATE))
 			{
 				Renderer?.ShowRenderer(GetStatus(StatusFlag.IS_ACTIVE));
@@ -185,9 +203,10 @@
 			if (_components == null)
 				return;
 			
-			foreach (var c in _components)
-			{
-				c?.Reset();
+			var count = _components.Length;
+			for (var i = 0; i < count; i++)
+			{
+				_components[i]?.Reset();
 			}
 		}
 		
@@ -206,6 +225,91 @@
 			SetStatus(StatusFlag.IS_ACTIVE_NEED_UPDATE, true);
 		}
 		
+		/// <summary>
+		/// Appends and binds the component, and inits it at once if the object is already inited.
+		/// Returns false if the object is marked for removal, already holds the component, or
+		/// would get a second Transform.
+		/// </summary>
+		public bool AddComponent(Component component)
+		{
+			if (GetStatus(StatusFlag.MARKED_FOR_REMOVAL))
+			{
+				Logger.LogError("Adding a Component to a removed GameObject");
+				return false;
+			}
+
+			if (_components != null && Array.IndexOf(_components, component) >= 0)
+			{
+				Logger.LogError("Component is already on this GameObject");
+				return false;
+			}
+
+			// Others subscribe to the Transform instance, so it is never swapped on a live object.
+			if (component is Transform && Transform != null)
+			{
+				Logger.LogError("Multiple Transforms on one GameObject");
+				return false;
+			}
+
+			BindComponent(component);
+			Array.Resize(ref _components, (_components?.Length ?? 0) + 1);
+			_components[_components.Length - 1] = component;
+
+			if (GetStatus(StatusFlag.INITED))
+			{
+				// A Renderer joining an inactive object still has to be hidden.
+				if (!GetStatus(StatusFlag.IS_ACTIVE))
+				{
+					SetStatus(StatusFlag.IS_ACTIVE_NEED_UPDATE, true);
+				}
+
+				component.Init();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Destroys the component and leaves a null slot until the next UpdateRendererInternal, so
+		/// indices hold during a running pass. The Transform in use cannot be removed.
+		/// </summary>
+		public bool RemoveComponent(Component component)
+		{
+			if (component == null || _components == null || GetStatus(StatusFlag.MARKED_FOR_REMOVAL))
+				return false;
+
+			var index = Array.IndexOf(_components, component);
+			if (index < 0)
+				return false;
+
+			if (ReferenceEquals(component, Transform))
+			{
+				Logger.LogError("Removing the Transform of a GameObject");
+				return false;
+			}
+
+			_components[index] = null;
+			SetStatus(StatusFlag.HAS_EMPTY_SLOTS, true);
+
+			if (ReferenceEquals(component, Renderer))
+			{
+				Renderer = _components.OfType<Renderer>().FirstOrDefault();
+
+				if (GetStatus(StatusFlag.INITED) && !GetStatus(StatusFlag.IS_ACTIVE))
+				{
+					SetStatus(StatusFlag.IS_ACTIVE_NEED_UPDATE, true);
+				}
+			}
+
+			if (ReferenceEquals(component, Collider))
+			{
+				Collider = _components.OfType<Collider2D>().LastOrDefault();
+			}
+
+			component.Destroy();
+			return true;
+		}
+
 		public T GetComponent<T>() where T : Component
 		{
 			return _components?.OfType<T>().FirstOrDefault();
